A jump key pressed a moment before the object lands does nothing, because the press counts only on the frame it goes down and the object must already be on the ground. Players who tap slightly early lose the jump and the controls feel unresponsive. A key press made within about a tenth of a second before landing should make the object jump on touchdown, once per press.

Update asks two things at once: is there jump input, and is onGround true. For the on-screen button that works, since button.pressed counts for as long as it is set and a held button is still there when the ground arrives. For the key it does not, because Input.GetKeyDown(jumpKey) is true on one frame only. If onGround is false on that frame, the press is dropped and nothing remembers it. onGround is also only refreshed on a physics step, so even a press on the very frame of visual contact can come too early.

I want to keep the ground rule and let the press live a little longer. A remaining time, set to 0.1 seconds when the key goes down and reduced by Time.deltaTime on later frames, does that. Switching to Input.GetKey would be shorter, but holding the key would then make the object bounce continuously, which is a different control. Extending onGround itself past the moment of leaving the ground would help late presses rather than early ones, and the TouchingGround condition probably reads that flag, so I leave it alone. I also keep the window a private constant rather than a new property, since a property would need a label in the editor and probably end up in saved projects.

Take frames of 0.02 seconds, a press while onGround is false, and ground found three frames later. Today the landing frame sees GetKeyDown false and, with no button pressed, no jump happens. With the timer the value goes 0.1, 0.08, 0.06, 0.04, which is still above zero on the landing frame, so Jump runs with the SetHeight value. If the ground comes ten frames after the press instead, the time has long run out and nothing happens, as now. A press made while already on the ground sets the timer and passes the check in the same Update, so it jumps without delay.

The remembered press has to be spent when it is used. onGround can stay true for some frames after takeoff, and without clearing the timer one tap would call Jump repeatedly. I clear it just before Jump, also when the button triggered it, so a leftover tap does not fire on top. It must also be cleared while behaviorRunning is false; otherwise a tap right before stopping could launch the object when the next run begins. The button path keeps its present behaviour, and a control of "None" should still never jump by key, since the same GetKeyDown call is the only thing that starts the timer.

The existing motion tests run jumping objects above a ground object, one of them with "None", and without key input they should see no difference. New tests should pin down a press shortly before landing giving exactly one jump, a press well before landing giving none, a grounded press jumping in the same Update, and a stop and restart dropping a pending press. On a buffered landing, finishing one jump and starting the next probably fall in the same Update, as they probably do already with a held button.

@@ -47,9 +47,19 @@
 	private KButton button;
 
 	/// <summary>
-	/// Set on each physics step by CheckGround; jumps are refused while it is false.
+	/// Set on each physics step by CheckGround; jumps from input wait until it is true.
 	/// </summary>
 	bool onGround = false;
+
+	/// <summary>
+	/// Seconds a key press stays valid while the object is still off the ground.
+	/// </summary>
+	private const float JumpBufferTime = 0.1f;
+
+	/// <summary>
+	/// Time left for the last key press to cause a jump; zero or less means none is waiting.
+	/// </summary>
+	private float jumpBufferLeft = 0f;
 
 	protected override void BehaviorSetup() {
 
@@ -280,13 +290,25 @@
 	
 	void Update() {
 
-		if(!behaviorRunning)
+		if(!behaviorRunning) {
+			// A press still waiting when the run stops must not fire in the next one.
+			jumpBufferLeft = 0f;
 			return;
-
-		// The key counts only on the frame it goes down, while the button counts for as long as
-		// pressed is set; both need ground from the last physics step.
-		if(Input.GetKeyDown(jumpKey) || (button != null && button.pressed)) {
+		}
+
+		// A key press is remembered briefly, so one made just before landing still jumps on
+		// touchdown. Holding the key does not renew it.
+		if(Input.GetKeyDown(jumpKey))
+			jumpBufferLeft = JumpBufferTime;
+		else if(jumpBufferLeft > 0f)
+			jumpBufferLeft -= Time.deltaTime;
+
+		// The button counts for as long as pressed is set; both need ground from the last physics
+		// step.
+		if(jumpBufferLeft > 0f || (button != null && button.pressed)) {
 			if(onGround) {
+				// Spent here, since onGround can stay true for some frames after takeoff.
+				jumpBufferLeft = 0f;
 				Jump((float)GetProperty("SetHeight").value);
 			}
 		}
